The Shop screen's class still carries a boxed C-style header that labels itself a "function name" and "function description" even though it describes a class. Its labels are explained only in trailing `//` comments, and its sections are split by ASCII-art banners. Editors and IntelliSense show none of this on hover, and the banners cannot be folded. Please move the class and label descriptions into standard C# documentation and turn the banners into foldable sections. Keep the Korean descriptions, member names, inspector fields and behaviour exactly as they are.

The class opens with a block comment framed by rows of asterisks. It holds two entries, "함 수 명 : ShopUI" and "함수설명 : 상점 UI (...)", which is the header convention for a C function. Here it sits on a class. The first entry only repeats the class name. The second is the useful part: it says the class is the Shop screen, that UIBase refreshes its cool-down labels as the ad timers tick, and that the B-coin notice arrives through OnGlobalPopup. A plain block comment does not reach the IDE, so anyone hovering over `ShopUI` where UIBase casts `this` to it sees nothing. The two methods further down, OnGlobalPopup and SetTimeLabel, already use `/// <summary>`. The file therefore mixes two documentation conventions, and the class itself uses the one the tools ignore.

The eight `UILabel` fields have the same gap. Each one's meaning is a short Korean note in a trailing `//` comment: 무료 코인, 코인 광고, 바늘 광고 and so on. Those notes are the only Korean text that says which label belongs to which offer. They disappear the moment someone looks at a field from another place, such as a call like `SetTimeLabel(m_pUILabelAdNeedleTime, ...)`. Moving each note into a one-line `/// <summary>` directly above its field keeps the text word for word and makes it show up on hover. The field declarations themselves stay as they are: same type, same tab before the name, same `public` modifier. Unity serialises these fields by name and the scene assigns them, so nothing about serialisation may move.

The two banners, `[[--[) IMPLEMENTATION (](--]]]` and `[[--[) METHOD (](--]]]`, try to group the file but are just long comments. The standard C# way to group members is `#region` / `#endregion`, which every editor the project is likely to use can fold. I considered simply deleting the banners, since the file is short. But the sectioning does carry information: labels first, then the setters UIBase calls, then the popup entry point, then the private helper. Regions keep that structure and make it foldable.

For section boundaries I follow the members as they stand. The label fields become one region. The shared comment "Cool-down labels of the shop's free and video offers, set in the scene." stays as the first line inside it, because it describes the group rather than a single field. The METHOD banner covers three kinds of member, so a single region would blur them. I split it instead. The eight public setters that UIBase calls form one region. OnGlobalPopup, the route for the shared popup message, forms another. SetTimeLabel, the private formatter, forms a third. Each `#endregion` goes right before the next region's opening documentation. The last one sits inside the class's closing brace.

The class header becomes a `/// <summary>` with the Korean title and the English explanation kept verbatim, wrapped over two lines as before. The "함 수 명 : ShopUI" line goes away. It only named the class, and the declaration right below already does that. I keep the header's mention of UIBase and OnGlobalPopup unchanged, because it is still accurate and tells a reader why the public setters exist at all.

Nothing executable changes. The method bodies, the `nTime > 0` visibility test and the minutes:seconds formatting are untouched. A label with 65 seconds left shows "1:05" and is active today, and it still will. A label with 0 shows "0:00" and is hidden, both before and after. The public names UIBase depends on, SetFreeCoinTime, SetAdCoinCapsuleTime and OnGlobalPopup with its four parameters, keep their exact signatures. The casts `((ShopUI)this).SetFreeCoinTime()` and the call `pShopUI.OnGlobalPopup(..., false, 0, false)` compile and behave as before.

One detail to watch is that `#region` and `#endregion` must pair up. Otherwise the compiler rejects the file. I open four regions (labels, cool-down setters, popup, helpers) and close four. Each `#endregion` closes the region right before the next opens, so none overlap. Indenting the directives with one tab inside the class body matches the member indentation. C# allows leading whitespace before preprocessor directives, so the layout stays consistent without breaking anything.

XML documentation comments on fields are legal in C#. If the project ever turns on documentation-file generation, the new summaries are well-formed: single-line elements with plain text and no stray angle brackets. The Korean text needs no escaping.

No runtime test can tell the difference, since behaviour is identical. The meaningful checks are that the project still compiles with balanced regions and that the scene still binds all eight labels with none showing as missing in the inspector. It is also worth confirming that hovering over `ShopUI` and over a field such as `m_pUILabelAdFeedTime` now shows the carried-over descriptions.

@@ -1,26 +1,32 @@
 using UnityEngine;
 
-/*
-*********************************************************************************************************
-*	함 수 명 : ShopUI
-*	함수설명 : 상점 UI (the Shop screen: UIBase refreshes its cool-down labels as the ad timers tick,
-*	           and sends the B-coin notice through OnGlobalPopup)
-*********************************************************************************************************
-*/
+/// <summary>
+/// 상점 UI (the Shop screen: UIBase refreshes its cool-down labels as the ad timers tick,
+/// and sends the B-coin notice through OnGlobalPopup)
+/// </summary>
 public class ShopUI : UIBase
 {
-	//--------------------------------[[--[) IMPLEMENTATION (](--]]]---------------------------------
+	#region Labels
 	// Cool-down labels of the shop's free and video offers, set in the scene.
-	public UILabel	m_pUILabelFreeCoinTime;				//무료 코인
-	public UILabel	m_pUILabelAdCoinTime;				//코인 광고
-	public UILabel	m_pUILabelAdNeedleTime;				//바늘 광고
-	public UILabel	m_pUILabelAdFeedTime;				//먹이 광고
-	public UILabel	m_pUILabelAdStimeCapsuleTime;		//시간 캡슐 광고
-	public UILabel	m_pUILabelAdXpCapsuleTime;			//경험치 캡슐 광고
-	public UILabel	m_pUILabelAdCoinCapsuleTime;		//코인 캡슐 광고
-	public UILabel	m_pUILabelAdMcoinTime;				//엠코인 광고
+	/// <summary>무료 코인</summary>
+	public UILabel	m_pUILabelFreeCoinTime;
+	/// <summary>코인 광고</summary>
+	public UILabel	m_pUILabelAdCoinTime;
+	/// <summary>바늘 광고</summary>
+	public UILabel	m_pUILabelAdNeedleTime;
+	/// <summary>먹이 광고</summary>
+	public UILabel	m_pUILabelAdFeedTime;
+	/// <summary>시간 캡슐 광고</summary>
+	public UILabel	m_pUILabelAdStimeCapsuleTime;
+	/// <summary>경험치 캡슐 광고</summary>
+	public UILabel	m_pUILabelAdXpCapsuleTime;
+	/// <summary>코인 캡슐 광고</summary>
+	public UILabel	m_pUILabelAdCoinCapsuleTime;
+	/// <summary>엠코인 광고</summary>
+	public UILabel	m_pUILabelAdMcoinTime;
+	#endregion
 
-	//--------------------------------------[[--[) METHOD (](--]]]-------------------------------------
+	#region Cool-down labels
 	public void SetFreeCoinTime()
 	{
 		SetTimeLabel(m_pUILabelFreeCoinTime, SingleTon.MyChar.m_wFreeCoinTime);
@@ -61,6 +67,9 @@
 		SetTimeLabel(m_pUILabelAdMcoinTime, SingleTon.MyChar.m_wAdMcoinTime);
 	}
 
+	#endregion
+
+	#region Popup
 	/// <summary>
 	/// The shop's notice, shown with the shared global popup.
 	/// </summary>
@@ -69,6 +78,9 @@
 		uiBasePopup(szMessage, flagMoney, nMoney, isFood);
 	}
 
+	#endregion
+
+	#region Helpers
 	/// <summary>
 	/// Seconds left as minutes:seconds, e.g. 65 shows "1:05". The label is shown only while the
 	/// offer is cooling down.
@@ -83,4 +95,5 @@
 		pLabel.gameObject.SetActive(nTime > 0);
 		pLabel.text = (nTime / 60) + ":" + (nTime % 60).ToString("00");
 	}
+	#endregion
 }
